Most of the module exceptions keep the names they were built with, such as the tag, the action, the parameter and the expected and received types, but they keep them in private fields. A handler that wants to know which tag was disabled, or which parameter had the wrong type, has to pull the value back out of the English ToString text. Only the missing-action and module-init exceptions expose their name today. Every exception that stores a name should make each stored value readable, named after its constructor argument. No existing message, ToString text or constructor should change.

The file defines a family of exceptions for the module system. Almost all of them take one or more strings in their constructor, keep them in private fields, and use them only inside an overridden ToString that formats a fixed English sentence followed by the stack trace. Two types already go further. EInShopModuleActionIsNotExists has an ActionName property with a doc comment saying it lets a handler read the missing action without parsing the ToString text. EInShopModuleInitError has ModuleFileName, which lets a handler report which external module failed. The header comment says this outright: only those two expose their stored name.

The rest do not, and that is a real gap. Code that catches EInShopModuleTagIsDisabled, EInShopModuleActionIsDisabled, the two missing-required-parameter types, the two data-type-mismatch types or EInShopModuleTagIsNotExists cannot tell which tag, action or parameter was involved. All it can do is take ToString apart. That string is fragile to parse. It embeds the stack trace after a blank line, and the mismatch messages deliberately print their values in a different order from the constructor arguments. The name is already known when the exception is built, so making the handler recover it from prose is the awkward part. The existing ActionName property shows the pattern the maintainers already chose for solving it.

The need is sharpest for the mismatch types. EInShopModuleActionParameterDataTypeMismatch is built as ("Show", "id", "Int32", "String") in the tests. Its ToString yields "Parameter data type mismatch! Cannot implicitly convert parameter 'id' data type 'String' to 'Int32' in action 'Show'." followed by a blank line and the stack trace. A handler that wants the declared type "Int32" has to know that it is the third quoted token, while the constructor takes it as the third argument and the text prints it third. For the received type, the constructor order and the print order differ. With properties, the same instance answers ParameterName "id", ParameterType "Int32", ParameterWrongType "String" and ActionName "Show" directly, with no parsing.

The approach is to add read-only properties in the same shape as the existing ActionName. Each has a public getter written out over several lines and returns the private field unchanged. I place each one right after the constructors, which is also where ActionName sits in its class. The names follow the constructor parameter names, so a caller who wrote new X(tagName, parameterName, parameterType, parameterWrongType) reads back TagName, ParameterName, ParameterType and ParameterWrongType. The private fields keep their short names (paramName, paramType, paramWrongType), because the ToString bodies use them and nothing outside the class can see them.

The two-argument constructor of EInShopModuleActionMissingRequiredParameter takes its action argument under the name action, not actionName. I still call the property ActionName and not Action. That matches EInShopModuleActionIsNotExists.ActionName and the field it returns. A handler catching several action exceptions then reads the same property name on each. The parameter property is ParameterName on both missing-parameter types and both mismatch types, so the vocabulary is uniform across the family.

The code suggests other ways of doing this, and I rule them out. One is to pass a message to the base Exception constructor so that base.Message carries the names. But EInShopModuleTagIsNotExists.Message prefixes base.Message to its own text. Changing the base message would change what Message returns today. A test asserts that new EInShopModuleTagIsNotExists("price").Message ends with ". Tag 'price' isn't exists in database!". That assertion would survive, but the full text would not stay the same. Moving text into the base message also does nothing for structured access. The values would still be buried in prose.

Another option is the Exception.Data dictionary. It is untyped and keyed by strings a handler would have to know and spell correctly. It is also mutable by anyone holding the exception. That is a poor fit next to the typed ActionName property that already exists.

A third option is a shared base class with a single Name property. That does not fit either. The mismatch types carry four values, and EInShopModuleTagIsNotExists carries two. A common base would also change the inheritance of public types that other code may catch by their exact type. Plain properties on each class change no hierarchy and no constructor.

The header comment becomes false once every name-bearing type has properties, so I rewrite its last sentence. It will say that every type storing a name exposes each stored value through a read-only property named after its constructor argument, so handlers need not parse the ToString text. The part about Message being overridden only by the missing-tag type is still true and stays. The doc comment on ActionName and the one on the EInShopModuleInitError constructor stay accurate as they are.

Edge cases come from the constructors that leave fields unset. EInShopModuleTagIsNotExists built with only a tag name has a null templateName, so TemplateName returns null. If a caller passes an empty string, TemplateName returns that empty string as given. Message treats empty and null the same, because it checks String.IsNullOrEmpty, but the property does no normalising. I note that on the TemplateName doc comment. In the same way, EInShopModuleActionMissingRequiredParameter built through the one-argument constructor has a null actionName, so ActionName is null. Its ToString already falls back to the plain text in that case, and I add a doc comment saying so. Null constructor arguments come back as null. I add no guards, because the existing constructors accept null and the ToString output already copes through String.Format.

The parameterless types get nothing: EInShopModuleInitializationError, the four collection cursor types and the wrong-parameter-type pair. They store no name, so there is nothing to expose. EInShopModuleWrongParamTypeException is thrown by the DefaultValue setters of action and tag parameter descriptors, and that behaviour does not change.

Callers see no behavioural change. Everything that compiles today still compiles: new EInShopModuleActionIsNotExists(actionName), new EInShopModuleActionMissingRequiredParameter(actionName, "name") stored as a LastException, and the assertions that a DefaultValue of 5m or (byte)1 throws EInShopModuleWrongParamTypeException. Every ToString body and the Message override are left as they stand, so the tests that compare the mismatch ToString output for ("Show", "id", "Int32", "String") and ("Price", "id", "Int32", "String") get the same text as now. Only new members are introduced, so any subclass elsewhere is unaffected, unless it happens to declare a member with one of these names. That seems unlikely, but it is worth a quick search.

A second example is the missing-parameter exception built as ("Greet", "name"). Today its ToString is "Action 'Greet': Missing required parameter 'name'!" followed by the stack trace, and nothing else is readable. Afterwards ActionName is "Greet" and ParameterName is "name", while ToString is the same string as before. For EInShopModuleTagIsNotExists("price", "cart"), TagName is "price" and TemplateName is "cart". Message still ends with ". Tag 'price' isn't exists in database!. Template: cart", and ToString still leaves the template out.

Tests should pin down that each property returns exactly its constructor argument. The ordering trap in the mismatch types deserves the most care: the third argument must come back as ParameterType and the fourth as ParameterWrongType, for both the action and the tag variant. Tests should also check the null cases, namely TemplateName after the one-argument tag constructor and ActionName after the one-argument missing-parameter constructor. Finally, the existing Message and ToString assertions should keep passing untouched, which shows the texts did not move.

@@ -4,8 +4,8 @@
  * private field set by the constructor. They override ToString to put that name in a fixed English
  * message followed by the stack trace. None passes a message to the base Exception constructor, so
  * base.Message keeps the framework's default text. Only the missing-tag type also overrides
- * Message, and only the missing-action and module-init types expose their stored name through a
- * property.
+ * Message. Every type that stores a name also exposes each stored value through a read-only
+ * property named after its constructor argument, so handlers need not parse the ToString text.
  */
 using System;
 
@@ -31,6 +31,26 @@
             this.templateName = templateName;
         }
 
+        public string TagName
+        {
+            get
+            {
+                return tagName;
+            }
+        }
+
+        /// <summary>
+        /// Null when the one-argument constructor was used; an empty string is returned as given,
+        /// even though Message treats it like null.
+        /// </summary>
+        public string TemplateName
+        {
+            get
+            {
+                return templateName;
+            }
+        }
+
         /// <summary>
         /// Builds on the base message. With a null or empty template name the template part is left
         /// out. For example, tag 'x' with template 'y' gives the base message, then ". Tag 'x'
@@ -96,6 +116,14 @@
             this.tagName = tagName;
         }
 
+        public string TagName
+        {
+            get
+            {
+                return tagName;
+            }
+        }
+
         public override string ToString()
         {
             // Stack trace is null until the exception is thrown, and String.Format prints null as
@@ -115,6 +143,14 @@
             this.actionName = actionName;
         }
 
+        public string ActionName
+        {
+            get
+            {
+                return actionName;
+            }
+        }
+
         public override string ToString()
         {
             return String.Format(@"'{0}' action is disabled!
@@ -130,6 +166,14 @@
         public EInShopModuleTagMissingRequiredParameter(string parameterName)
         {
             paramName = parameterName;
+        }
+
+        public string ParameterName
+        {
+            get
+            {
+                return paramName;
+            }
         }
 
         public override string ToString()
@@ -158,6 +202,25 @@
         {
             paramName = parameterName;
             actionName = action;
+        }
+
+        public string ParameterName
+        {
+            get
+            {
+                return paramName;
+            }
+        }
+
+        /// <summary>
+        /// Null when the one-argument constructor was used.
+        /// </summary>
+        public string ActionName
+        {
+            get
+            {
+                return actionName;
+            }
         }
 
         public override string ToString()
@@ -194,6 +257,44 @@
             paramWrongType = parameterWrongType;
         }
 
+        public string ActionName
+        {
+            get
+            {
+                return actionName;
+            }
+        }
+
+        public string ParameterName
+        {
+            get
+            {
+                return paramName;
+            }
+        }
+
+        /// <summary>
+        /// The declared type, given as the third constructor argument.
+        /// </summary>
+        public string ParameterType
+        {
+            get
+            {
+                return paramType;
+            }
+        }
+
+        /// <summary>
+        /// The type actually received, given as the fourth constructor argument.
+        /// </summary>
+        public string ParameterWrongType
+        {
+            get
+            {
+                return paramWrongType;
+            }
+        }
+
         public override string ToString()
         {
             // Placeholder order differs from the argument order: parameter name, wrong type,
@@ -217,6 +318,44 @@
             paramName = parameterName;
             paramType = parameterType;
             paramWrongType = parameterWrongType;
+        }
+
+        public string TagName
+        {
+            get
+            {
+                return tagName;
+            }
+        }
+
+        public string ParameterName
+        {
+            get
+            {
+                return paramName;
+            }
+        }
+
+        /// <summary>
+        /// The declared type, given as the third constructor argument.
+        /// </summary>
+        public string ParameterType
+        {
+            get
+            {
+                return paramType;
+            }
+        }
+
+        /// <summary>
+        /// The type actually received, given as the fourth constructor argument.
+        /// </summary>
+        public string ParameterWrongType
+        {
+            get
+            {
+                return paramWrongType;
+            }
         }
 
         public override string ToString()
